The framework tests pin down only the single happy path of each rule. The storyboard test is named for completing after its last child, yet it has only one child. The timer test never restarts a stopped timer. The easing test checks one point per curve and never the endpoints. The options test never overwrites a saved value. The sound test never plays anything after StopAllSounds. The navigation test opens only one popup. Pages depend on each of these behaviours, so the suite should cover them, and a regression in any of them should fail a test.

Each test in this file checks one path through the rule it is named for. The tests are right as far as they go, but each leaves a neighbouring case that pages depend on unchecked. I want to widen each test in its own direction, so that the names promise nothing the assertions do not check. No existing assertion gets loosened.

The timer test starts a one-shot timer and a looped timer at a half-second interval. It checks that they reach 1 and 3 ticks by 1.6 seconds. It then disables the object, enables it again, and checks that a further second adds nothing to the looped count. That shows StopOnDisable stops the timer. It does not show the timer can be started again. A page that hides and shows a panel with a looped timer will call Begin again, and nothing guards that path.

I will continue that test after the last check. First I assert that the one-shot count is still 1, because the test has since run for a whole extra second. Then I call Begin on the looped timer and step the scene in small waits: 0.4, 0.2 and 0.5 seconds. The count should stay at 3, then reach 4, then reach 5. The ticks fall at 0.5 and 1.0 after the new Begin, so each wait ends at least 0.1 seconds away from a tick, the same margin the existing waits leave.

The storyboard test is named StoryboardDelaysByBeginTimeReversesAndCompletesAfterItsLastChild. Its storyboard holds a single DoubleAnimation, and with one child, "after its last child" and "after its only child" cannot be told apart. A storyboard that completed when its first child finished would pass this test.

I could add a second child to the existing test. But that test asserts completion by 1.55 seconds, and a longer second child would force me to change that assertion. Instead I add a separate test with two children and no BeginTime. The short child runs from 0 to 10 over half a second. The long child runs from 5 down to 1 over a second and a half. At 0.6 seconds the short child's last value should be 10 and the completion count should be 0. At 1.6 seconds the count should be 1 and the long child's last value should be 1. One more second later, the count should still be 1, which also checks that Completed does not fire twice. The long child runs from a higher value to a lower one on purpose, so the interpolation is exercised in both directions. The existing test already compares the final tick against an exact endpoint, so exact comparisons are fine here too.

The easing test checks one value per curve. It checks QuadraticEase at 0.5 in EaseIn mode and with no mode set, QuarticEase at 0.5 in EaseInOut, and that BackEase in EaseIn dips below zero at 0.3.

The 0.5 check on EaseInOut is weak, because any curve symmetric about its midpoint gives 0.5 there. I will check QuadraticEase in EaseInOut at 0.25 and 0.75. The first half runs the ease-in curve scaled into half the range, 2 · 0.25² = 0.125, and the second half mirrors it, 1 − 0.125 = 0.875. I will also add QuarticEase in EaseIn at 0.5, which should give 0.5⁴ = 0.0625.

The endpoints matter most to the animations. A curve that does not return 1 at 1 leaves an animation short of its To value. So for each of the three ease types I loop over the default mode, EaseIn and EaseInOut, and check that Ease(0) is 0 and Ease(1) is 1 to six places. I do not name an ease-out mode, because the file only ever reaches that shape through the default. For BackEase the amplitude term becomes sin(π) at 1, which is about 1e-16 and far inside six places.

The options test saves several values once and reads them back through a new provider. It never saves a value over an earlier one, and nearly every value it writes differs from the likely default. A store that ignored later writes, or that never wrote a false or a zero, would still pass.

I will continue that test on the reread provider. It saves FirstLaunchBlackFriday as the launch date plus three days, sets TutorialIsFinished to false, sets CurrentWordIndex to 0 and sets RewardsGarageList to "1,2,3". A third provider should then return the new date, false, 0 and "1,2,3". The 0 and the false are meaningful even if they equal the defaults, because the earlier values were 7 and true. If the write were lost, the third provider would return 7 and true. I avoid an empty list string, so nothing depends on how an empty value is stored. The header comment says the values are read back through "a second OptionsProvider". With a third provider that is no longer exact, so I will reword it to speak of fresh instances.

The sound test ends by checking that StopAllSounds drops the pending callback for "c". It does not check what comes next. A player left stuck after StopAllSounds, with a flag set or a queue cleared in the wrong way, would pass. Every page that silences itself on leaving would then play nothing on the next page.

After the existing check, I will drain the log with TakeLog, because it may still hold the entry for "c". Then I play "d" with a callback and wait two seconds. The log should then read exactly "Sound: d" and the callback should have run. Two seconds is the same wait the test already trusts to outlast a clip: "a" and "b" with a half-second gap both finish within 2.6 seconds.

The navigation test opens one popup. The first GoBack empties PopUps and the second GoBack leaves the garage. It does not say whether GoBack closes the top popup or every popup at once. Pages that stack a confirmation over a dialog need the first behaviour.

I will add a test that opens two popups on the garage. After the first GoBack, PopUps should hold exactly one popup and CurrentPageIndex should still be 1. After the second, PopUps should be empty, the index should still be 1 and the GaragePage object should still exist. After the third GoBack the index should be 0. One frame later, MainMenuPage should exist and GaragePage should be gone, matching the one-frame swap the existing test documents. For the starting count I use Count() from LINQ, which the file already imports. Assert.Empty already works on PopUps, so it is at least enumerable, and Assert.Single will work on it too.

Every new framework call is one the file already makes in the same shape: Begin, Scene.Wait, Save and the option properties, PlaySound and TakeLog, CreatePopUp, GoBack and Scene.Find. No new import is needed, and no existing assertion changes value or order.

@@ -2,7 +2,8 @@
  * Checks the framework rules that pages rely on. Each test builds a few objects or the whole
  * scene, advances simulated time with Scene.Wait, and asserts on counters, captured values, the
  * console log or the navigation stack. The easing and options tests need no scene. The options
- * test reads its values back through a second OptionsProvider, so they must survive a fresh load.
+ * test reads its values back through fresh OptionsProvider instances, so they must survive a
+ * fresh load, and a later save must replace an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             go.SetActive(true);
             Scene.Wait(1);
             Assert.Equal(3, loopedTicks);
+            // The one-shot timer stays at its single tick however long the scene runs on.
+            Assert.Equal(1, onceTicks);
+
+            // Begin after re-enabling starts the looped timer again, counting its interval from
+            // the moment of the call: nothing by 0.4 seconds, one more tick by 0.6 and two by 1.1.
+            looped.Begin();
+            Scene.Wait(0.4f);
+            Assert.Equal(3, loopedTicks);
+            Scene.Wait(0.2f);
+            Assert.Equal(4, loopedTicks);
+            Scene.Wait(0.5f);
+            Assert.Equal(5, loopedTicks);
         }
 
         [Fact]
@@ -82,6 +95,37 @@
         }
 
         [Fact]
+        public void StoryboardWaitsForItsLongestChildAndCompletesOnce()
+        {
+            Start();
+            var storyboard = new GameObject("AnimatedTwice").AddComponent<Storyboard>();
+            var shortValues = new List<double>();
+            var longValues = new List<double>();
+            var shortAnimation = new DoubleAnimation {From = 0, To = 10, Duration = TimeSpan.FromSeconds(0.5)};
+            var longAnimation = new DoubleAnimation {From = 5, To = 1, Duration = TimeSpan.FromSeconds(1.5)};
+            shortAnimation.Tick += shortValues.Add;
+            longAnimation.Tick += longValues.Add;
+            storyboard.Children.Add(shortAnimation);
+            storyboard.Children.Add(longAnimation);
+            int completions = 0;
+            storyboard.Completed += (s, e) => completions++;
+            storyboard.Begin();
+
+            // The short child has reached and kept its To value by 0.6 seconds, but the storyboard
+            // is not done while the long child still runs.
+            Scene.Wait(0.6f);
+            Assert.Equal(10, shortValues[shortValues.Count - 1]);
+            Assert.Equal(0, completions);
+            // Without AutoReverse the long child ends on its To value of 1, and by 1.6 seconds the
+            // storyboard has completed. A further second brings no second completion.
+            Scene.Wait(1);
+            Assert.Equal(1, completions);
+            Assert.Equal(1, longValues[longValues.Count - 1]);
+            Scene.Wait(1);
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
         public void EasingModesShapeTheCurve()
         {
             Assert.Equal(0.25, new QuadraticEase {EasingMode = EasingMode.EaseIn}.Ease(0.5), 6);
@@ -90,6 +134,31 @@
             Assert.Equal(0.75, new QuadraticEase().Ease(0.5), 6);
             Assert.Equal(0.5, new QuarticEase {EasingMode = EasingMode.EaseInOut}.Ease(0.5), 6);
             Assert.True(new BackEase {EasingMode = EasingMode.EaseIn, Amplitude = 2.5f}.Ease(0.3) < 0);
+
+            // EaseInOut runs the ease-in curve on the first half and mirrors it on the second, so
+            // a quarter of the way along, quadratic gives 2 * 0.25² = 0.125 and three quarters
+            // gives 1 - 0.125 = 0.875. Quartic EaseIn at the midpoint gives 0.5⁴ = 0.0625.
+            Assert.Equal(0.125, new QuadraticEase {EasingMode = EasingMode.EaseInOut}.Ease(0.25), 6);
+            Assert.Equal(0.875, new QuadraticEase {EasingMode = EasingMode.EaseInOut}.Ease(0.75), 6);
+            Assert.Equal(0.0625, new QuarticEase {EasingMode = EasingMode.EaseIn}.Ease(0.5), 6);
+
+            // Whatever the shape in between, each curve starts at 0 and ends at 1 in every mode,
+            // the default one included, so animations land exactly on their From and To values.
+            foreach (var ease in new[] {new QuadraticEase(), new QuadraticEase {EasingMode = EasingMode.EaseIn}, new QuadraticEase {EasingMode = EasingMode.EaseInOut}})
+            {
+                Assert.Equal(0.0, ease.Ease(0), 6);
+                Assert.Equal(1.0, ease.Ease(1), 6);
+            }
+            foreach (var ease in new[] {new QuarticEase(), new QuarticEase {EasingMode = EasingMode.EaseIn}, new QuarticEase {EasingMode = EasingMode.EaseInOut}})
+            {
+                Assert.Equal(0.0, ease.Ease(0), 6);
+                Assert.Equal(1.0, ease.Ease(1), 6);
+            }
+            foreach (var ease in new[] {new BackEase {Amplitude = 2.5f}, new BackEase {EasingMode = EasingMode.EaseIn, Amplitude = 2.5f}, new BackEase {EasingMode = EasingMode.EaseInOut, Amplitude = 2.5f}})
+            {
+                Assert.Equal(0.0, ease.Ease(0), 6);
+                Assert.Equal(1.0, ease.Ease(1), 6);
+            }
         }
 
         [Fact]
@@ -111,6 +180,21 @@
             Assert.Null(reread.RewardInWorkshopId);
             // EnableBackgroundMusic was never saved, so true here is its default.
             Assert.True(reread.EnableBackgroundMusic);
+
+            // A later save replaces the earlier value rather than keeping the first one, and a
+            // false or a zero survives the round trip as well as the true and the 7 did.
+            var later = launch.AddDays(3);
+            reread.Save("FirstLaunchBlackFriday", later);
+            reread.TutorialIsFinished = false;
+            reread.CurrentWordIndex = 0;
+            reread.RewardsGarageList = "1,2,3";
+
+            var third = new OptionsProvider();
+            Assert.Equal(later, third.FirstLaunchBlackFriday);
+            Assert.False(third.TutorialIsFinished);
+            Assert.Equal(0, third.CurrentWordIndex);
+            Assert.Equal("1,2,3", third.RewardsGarageList);
+            Assert.True(third.EnableBackgroundMusic);
         }
 
         [Fact]
@@ -138,6 +222,15 @@
             Application.MediaPlayer.StopAllSounds();
             Scene.Wait(2);
             Assert.False(stoppedCallback);
+
+            // StopAllSounds leaves the player usable: a sound started afterwards is logged and
+            // its callback runs once the clip ends.
+            TakeLog();
+            bool playedCallback = false;
+            Application.MediaPlayer.PlaySound("d", () => playedCallback = true);
+            Scene.Wait(2);
+            Assert.Equal("Sound: d", TakeLog().Trim());
+            Assert.True(playedCallback);
         }
 
         [Fact]
@@ -164,5 +257,33 @@
             Assert.NotNull(Scene.Find("MainMenuPage"));
             Assert.Null(Scene.Find("GaragePage"));
         }
+
+        [Fact]
+        public void GoBackClosesStackedPopupsOneAtATimeBeforeLeavingThePage()
+        {
+            Start();
+            Play("tap PlayButton");
+            var garage = NavigationControllerBase.Pages[1];
+            garage.CreatePopUp();
+            garage.CreatePopUp();
+            Assert.Equal(2, garage.PopUps.Count());
+
+            // Each GoBack closes one popup at once while the garage stays the current page.
+            Application.NavigationController.GoBack();
+            Assert.Single(garage.PopUps);
+            Assert.Equal(1, NavigationControllerBase.CurrentPageIndex);
+            Application.NavigationController.GoBack();
+            Assert.Empty(garage.PopUps);
+            Assert.Equal(1, NavigationControllerBase.CurrentPageIndex);
+            Assert.NotNull(Scene.Find("GaragePage"));
+
+            // Only the third GoBack leaves the garage, and the main menu takes its place a frame
+            // later.
+            Application.NavigationController.GoBack();
+            Assert.Equal(0, NavigationControllerBase.CurrentPageIndex);
+            Scene.Wait(Scene.FrameSeconds);
+            Assert.NotNull(Scene.Find("MainMenuPage"));
+            Assert.Null(Scene.Find("GaragePage"));
+        }
     }
 }
